On the string parameter screen, the confirm and cancel buttons appear at the first text change and never go away, even when the user restores the value that was there. The screen then offers to confirm something that has not changed. When the activity is recreated with an edit still in the field, the buttons stay away until another keystroke. The buttons should be visible exactly while there is an unconfirmed difference from the loaded value, including after a pause or a recreation. After confirm is pressed, they should stay available as they do today.

The present behaviour comes down to one call. The text-changed delegate runs ShowCancelAndConfirmButtons(true) whatever the text is, and the method passes that argument to the visibility of both buttons once _viewInitialized is set. Its own summary admits that nothing in the class passes false. So the buttons answer the question "has the text changed at some point", while the user needs an answer to "is there something to confirm".

Take a parameter that loads as "abc". The user types a "d", the text is "abcd", and the buttons appear, which is right. The user deletes the "d", the text is "abc" again, the delegate fires once more with true, and the buttons remain. With the new lines the first keystroke compares "abcd" with the remembered "abc" and shows the buttons, and the second compares "abc" with "abc" and hides them.

To decide this the activity has to know the value it started from, and today it keeps none. The natural moment to take it is right after ResumeAsync has been awaited, where _viewInitialized is set. I take it from the field rather than from the view model, because the field holds what the user sees and edits, and because a missing value and an empty one then look the same. I read the text with a fallback to an empty string, so null is free to mean something else in the remembered value.

Simply taking the value again on every resume would be wrong. If the user types "abcd", switches to another app and comes back, the text may well still be "abcd". Remembering that as the starting point would hide the buttons over an edit nobody has confirmed, which is worse than today, where visible buttons stay visible. So I also note the text at pause. If the field still holds the same text after the resume, the edit survived and the older starting value stays. If the text differs, I assume the view model has loaded another value, and that becomes the new starting point.

The same rule covers recreation, for instance after a rotation, provided the two strings survive. A new activity instance begins with _viewInitialized false, so under the present lines a restored "abcd" sits in the field without the activity revealing the buttons until the next keystroke. With the new lines the bundle carries "abc" as the starting value and "abcd" as the text at pause. After ResumeAsync the field is compared with "abcd", it matches, "abc" is kept, and the buttons are shown at once. If the view model loads "abc" afresh instead, the text no longer matches the one at pause, "abc" becomes the starting value, and the buttons stay hidden.

Confirming needs care. SetSelectedValueCommand probably leaves the screen when it succeeds, but that still has to be checked, and I should not rely on it. If the screen stays open after "abcd" has been written, "abc" is no longer the stored value, and typing it back must still be confirmable. If the write fails, the buttons must stay so the user can try again. The activity cannot tell these cases apart from the click alone.

So pressing confirm makes the starting value unknown, which I represent as null, and an unknown value counts as different from anything. From then on the buttons behave as they do now and stay visible on every text change. The pause rule carries this over as well: if the text is unchanged on return, null stays null and the buttons remain, and only a different text after a resume sets a known starting value again.

Cancel needs nothing of its own. If CancelCommand leaves the screen, the state goes with the activity. If it puts the old value back into the field while the screen is open, the text change compares equal and hides the buttons, which is the result one would want.

An alternative is to leave the method as it is and have the delegate pass a computed boolean. That would still need the starting value, and the resume path would have to repeat the same computation. I prefer a method without a parameter that works out the state itself, so the delegate and the resume path cannot disagree. The check on _viewInitialized stays in front of it, because the text changes made while the screen is being set up have nothing meaningful to be compared with yet.

Asking the view model whether its value has changed would be another route, but I do not know that it offers such a thing, and the question concerns what this screen displays. The comparison is ordinal, since a difference in case or in a trailing space is a real difference in a parameter value and has to be confirmable.

The order of the lifecycle calls matters. The text at pause is recorded before PauseAsync is awaited, so nothing that call does to the field can affect it. It is recorded only when _viewInitialized is true. If the activity is recreated and paused again before its first resume finishes, the restored strings are left alone and are written to the next bundle. If nothing has ever been recorded, nothing is saved, and the next instance takes its starting value from the field as on a normal opening.

One gap remains. Text typed while ResumeAsync is still running cannot be told apart from a loaded value, so it becomes the starting point. On the first resume such typing is already ignored today. On a later resume it can hide buttons that were visible, until the next keystroke brings them back. The window lasts only as long as the resume, and closing it would mean knowing who wrote the text, which a text-changed event does not tell.

Outside this class little should be noticeable. The navigation setup registers the activity type under the ParameterEditValueString page key, and the type keeps its name and its way of being created. The renamed method is private. The visible difference is that a value equal to the loaded one can no longer be confirmed after typing and undoing, which is the point of the change.

A test on a device or emulator should pin down the sequences rather than the helpers. Typing and undoing hides both buttons. Typing, pausing and resuming with the text intact keeps them. Typing and recreating the activity with the text intact shows them without another keystroke. Pressing confirm while the screen stays open leaves them visible, also when the earlier value is typed again. An empty starting value deserves its own case, since typing one character and deleting it must end with hidden buttons.

@@ -3,8 +3,9 @@
  * model held by the locator. OnCreate loads the layout and binds view-model properties to the
  * titles, help text and value field. It also wires the confirm and cancel buttons to view-model
  * commands. OnResume takes the navigation parameter for this intent and awaits the view model's
- * resume before flagging the view as initialized. Only after that flag is set do text edits reveal
- * the two buttons.
+ * resume before flagging the view as initialized. From then on the two buttons are visible only
+ * while the text in the field differs from the value that was loaded into it. That value is kept
+ * across pauses and across a recreation of the activity, so an unconfirmed edit keeps its buttons.
  */
 using System;
 
@@ -40,10 +41,25 @@
         private readonly ILogger _logger = Util.ViewModelLocator.Current.LoggerFactory?.Create(nameof(ParameterEditStringActivity));
         /// <summary>
         /// Set only after ResumeAsync completes and never reset. Before that,
-        /// ShowCancelAndConfirmButtons ignores text changes made by binding setup or by the first
+        /// UpdateCancelAndConfirmButtons ignores text changes made by binding setup or by the first
         /// resume.
         /// </summary>
         private bool _viewInitialized;
+
+        private const string OriginalValueKey = nameof(ParameterEditStringActivity) + ".OriginalValue";
+        private const string ValueAtPauseKey = nameof(ParameterEditStringActivity) + ".ValueAtPause";
+
+        /// <summary>
+        /// The text the field held when its value was loaded; edits are compared with it. Null
+        /// once confirm has been pressed, because the stored value is then unknown to this screen.
+        /// </summary>
+        private string _originalValue;
+
+        /// <summary>
+        /// The text the field held at the last pause, or null if the view was never initialized
+        /// before a pause. Tells an edit that survived the pause from a newly loaded value.
+        /// </summary>
+        private string _valueAtPause;
         
         /// <summary>
         /// Read from the locator on every access rather than cached.
@@ -106,9 +122,11 @@
 
             ShowFloatingButton(false);
 
+            RestoreValueTracking(savedInstanceState);
+
             _showCancelAndConfirmButton = (a, e) =>
             {
-                ShowCancelAndConfirmButtons(true);
+                UpdateCancelAndConfirmButtons();
             };
 
             ConfirmButton.Text = ParameterStringVm.StringProvider.ConfirmText;
@@ -117,6 +135,13 @@
             ConfirmButton.SetCommand(
                 nameof(Button.Click),
                 ParameterStringVm.SetSelectedValueCommand);
+
+            // Whether the write succeeds is not known here. Forgetting the original value keeps
+            // the buttons available for a retry or for going back to the earlier value.
+            ConfirmButton.Click += (s, e) =>
+            {
+                _originalValue = null;
+            };
 
             CancelButton.SetCommand(
                 nameof(Button.Click),
@@ -189,15 +214,54 @@
         }
 
         /// <summary>
-        /// Both buttons always change together; nothing in this class passes false.
-        /// </summary>
-        private void ShowCancelAndConfirmButtons(bool showCancelAndConfirmButtons)
+        /// The text the user currently sees; a missing text counts as empty.
+        /// </summary>
+        private string CurrentValue => ValueEditText.Text ?? string.Empty;
+
+        /// <summary>
+        /// True while the field differs from the original value. An unknown original value counts
+        /// as different, so that the user can always confirm.
+        /// </summary>
+        private bool HasUnconfirmedEdit =>
+            _originalValue == null || !string.Equals(CurrentValue, _originalValue, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Both buttons always change together. Does nothing until the view is initialized, since
+        /// there is no original value to compare with before that.
+        /// </summary>
+        private void UpdateCancelAndConfirmButtons()
         {
             if (_viewInitialized)
             {
-                CancelButton.Visibility = BooleanToVisibilityConverter.Convert(showCancelAndConfirmButtons);
-                ConfirmButton.Visibility = BooleanToVisibilityConverter.Convert(showCancelAndConfirmButtons);
+                bool hasUnconfirmedEdit = HasUnconfirmedEdit;
+                CancelButton.Visibility = BooleanToVisibilityConverter.Convert(hasUnconfirmedEdit);
+                ConfirmButton.Visibility = BooleanToVisibilityConverter.Convert(hasUnconfirmedEdit);
             }
+        }
+
+        /// <summary>
+        /// Called after each resume. Text that is the same as at the last pause may be an
+        /// unconfirmed edit, so the original value is kept, even if it is unknown. Any other text
+        /// is taken as newly loaded and becomes the original value.
+        /// </summary>
+        private void TrackOriginalValue()
+        {
+            bool survivedPause = _valueAtPause != null
+                                 && string.Equals(CurrentValue, _valueAtPause, StringComparison.Ordinal);
+            if (!survivedPause)
+            {
+                _originalValue = CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes over what a previous instance of this activity saved. Both values stay null when
+        /// the screen is opened normally.
+        /// </summary>
+        private void RestoreValueTracking(Bundle savedInstanceState)
+        {
+            _originalValue = savedInstanceState?.GetString(OriginalValueKey);
+            _valueAtPause = savedInstanceState?.GetString(ValueAtPauseKey);
         }
 
         /// <summary>
@@ -214,6 +278,10 @@
 
             await ParameterStringVm.ResumeAsync(parameter);            
             _viewInitialized = true;
+            // The handler does not see text that was loaded or restored before this point, so the
+            // buttons are brought up to date once by hand.
+            TrackOriginalValue();
+            UpdateCancelAndConfirmButtons();
             // Removing before adding keeps exactly one subscription, including on the first resume
             // where OnCreate already attached it.
             ValueEditText.TextChanged -= _showCancelAndConfirmButton;
@@ -231,7 +299,26 @@
             // The handler is attached in OnCreate, detached on every pause, and attached again
             // once OnResume has finished.
             ValueEditText.TextChanged -= _showCancelAndConfirmButton;
+            // Before the first resume has finished, a value restored from the bundle must survive.
+            if (_viewInitialized)
+            {
+                _valueAtPause = CurrentValue;
+            }
             await ParameterStringVm.PauseAsync();
+        }
+
+        /// <summary>
+        /// Runs after OnPause, so _valueAtPause is up to date. The original value may be null,
+        /// which is restored as unknown.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_valueAtPause != null)
+            {
+                outState.PutString(OriginalValueKey, _originalValue);
+                outState.PutString(ValueAtPauseKey, _valueAtPause);
+            }
         }
     }
 }
